Bills only travel in one compressed form: Compress writes raw Deflate in Base64, and Decompress reads nothing else. A bill string that was gzip-compressed, for example by another system or a standard command-line tool, fails in Decompress with an InvalidDataException. We also cannot hand a bill to a receiver that expects ordinary gzip. The compressor should be able to produce gzip output when the caller asks for it. Decompress should accept either form without being told which one it has. The default output and every existing round trip must stay exactly as they are today.

Today Compress turns the text into UTF-8 bytes, pushes them through a DeflateStream at CompressionLevel.Optimal, and returns the Base64 of the result. That result is raw Deflate with no header or trailer. Decompress undoes this: it decodes the Base64 into a MemoryStream, wraps it in a DeflateStream in decompress mode, and reads the bytes back as UTF-8. The summary comments already say the format is headerless and that only a raw Deflate reader can open it. So the class is closed in both directions. Gzip is the form most tools and services use for compressed text, and the class can neither read it nor produce it.

The cause is simply that both methods hard-code DeflateStream. The library already has GZipStream in System.IO.Compression, which the file imports. It has the same constructors for CompressionLevel, leaveOpen and CompressionMode. Both stream types derive from Stream, and System.IO is also imported. I can therefore choose the stream at construction time and leave the copy, flush and ToArray logic alone.

On the writing side I add an optional parameter, gzip, defaulting to false. An optional parameter keeps every existing call to Compress(string) compiling and producing byte-for-byte what it produces now. Saved or transmitted bills therefore keep their format unless a caller deliberately asks for gzip. I declare the using variable as Stream rather than var, because the conditional expression needs a common type. The cast to Stream on the GZipStream branch gives it one. leaveOpen stays true on both branches, so the existing comment about closing compressorStream before calling ToArray still holds. The later comment that names "the enclosing DeflateStream" would become false for the gzip branch, so I reword it to speak of the compressor stream.

On the reading side I prefer detection over a second flag. A caller who receives a Base64 string often does not know how it was compressed, and asking them to pass the right flag just moves the InvalidDataException somewhere else. Gzip data always starts with the magic bytes 0x1F 0x8B. The question is whether raw Deflate could ever start the same way. The first byte of a Deflate stream carries BFINAL in bit 0 and BTYPE in bits 1 and 2. For 0x1F that is BFINAL set and BTYPE 11, which is the reserved block type that no valid stream uses. So every input that begins with 0x1F is invalid Deflate and throws today. Reading such input as gzip can only turn a failure into a success and never changes a result that works now. I rejected zlib detection for the opposite reason. A zlib header usually starts with 0x78, which in raw Deflate means a non-final stored block, and that can legitimately appear, so sniffing it would be ambiguous.

To sniff the header I need the decoded bytes before building the MemoryStream. I therefore keep the result of Convert.FromBase64String in a local and hand the same array to the MemoryStream. A small private static IsGzip checks the length and the two bytes. It lives next to Decompress, is private, and adds nothing to the public surface that ReceiptPrint or the tests rely on. Disposing either decompressor stream still closes compressedStream, since neither is told to leave it open. I update the summary to say so in neutral terms, and to say that invalid gzip as well as invalid Deflate raises InvalidDataException.

Here is one example. Compress("abc") with the default still writes raw Deflate, and its first decoded byte is not 0x1F, so Decompress sends it through DeflateStream exactly as now and returns "abc". Compress("abc", true) now writes a gzip stream whose bytes begin 0x1F 0x8B 0x08, so its Base64 begins with "H4sI". Under the present Decompress that string reaches DeflateStream, hits the reserved block type and throws InvalidDataException. Under the new code IsGzip sees 0x1F 0x8B, GZipStream reads it, and the result is "abc".

Edge cases. An empty string compresses to a short raw Deflate stream and decodes as before. An empty Base64 input gives a zero-length array, IsGzip returns false because the length is under two, and the DeflateStream path behaves as it does today. A single byte 0x1F also fails the length check and goes to DeflateStream, which rejects it as today. Invalid Base64 still throws FormatException from FromBase64String before any sniffing happens. A truncated gzip stream, or one with a bad CRC, raises InvalidDataException from GZipStream, which matches the documented exception type.

Nothing else in the class needs to move. The bill fields, items and invoice_item are untouched. ReceiptPrint only reads fields and never calls the compression helpers. The header comment at the top of the file describes the round trip as raw Deflate only, so I extend it to mention the gzip option and the header-based detection.

A test should pin down several things. Compress(s) and Compress(s, false) must give identical strings for some non-ASCII text, so the default is proven unchanged. Decompress(Compress(s, true)) must return s. The gzip output must start with "H4sI" after Base64. A gzip stream made independently with GZipStream must decode through Decompress. Finally, a Base64 string of bytes that are neither valid gzip nor valid Deflate must still throw InvalidDataException.

The cost is one extra parameter and two byte comparisons per Decompress call. In exchange the class accepts the most common compressed form without disturbing any string it already produces or reads.

@@ -2,7 +2,8 @@
  * Carries one bill for printing: header and customer strings, amounts held as text, and item rows
  * as invoice_item, all read field by field by ReceiptPrint. items starts as an empty list, so its
  * Count can be read unless it is set to null. Compress and Decompress make a text round trip,
- * UTF-8 then raw Deflate then Base64 and back, and touch none of the fields.
+ * UTF-8 then raw Deflate (or gzip when asked for) then Base64 and back, and touch none of the
+ * fields. Decompress recognises gzip input by its header and reads raw Deflate otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
 
  
     /// <summary>
-    /// The output is raw Deflate without a zlib or gzip header, so Decompress or another raw
-    /// Deflate reader is needed to read it back. A null input makes GetBytes throw.
+    /// By default the output is raw Deflate without a zlib or gzip header, so Decompress or another
+    /// raw Deflate reader is needed to read it back. With gzip set to true the output carries a gzip
+    /// header and trailer instead, so any gzip reader, and Decompress, can read it back.
+    /// A null input makes GetBytes throw.
     /// </summary>
-    public string Compress(string uncompressedString)
+    public string Compress(string uncompressedString, bool gzip = false)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(uncompressedString);
 
@@ -51,12 +54,14 @@
             {
                 // setting the leaveOpen parameter to true to ensure that compressedStream will not be closed when compressorStream is disposed
                 // this allows compressorStream to close and flush its buffers to compressedStream and guarantees that compressedStream.ToArray() can be called afterward
-                using (var compressorStream = new DeflateStream(compressedStream, CompressionLevel.Optimal, true))
+                using (Stream compressorStream = gzip
+                    ? (Stream)new GZipStream(compressedStream, CompressionLevel.Optimal, true)
+                    : new DeflateStream(compressedStream, CompressionLevel.Optimal, true))
                 {
                     uncompressedStream.CopyTo(compressorStream);
                 }
 
-                // call compressedStream.ToArray() after the enclosing DeflateStream has closed and flushed its buffer to compressedStream
+                // call compressedStream.ToArray() after the enclosing compressor stream has closed and flushed its buffer to compressedStream
                 compressedBytes = compressedStream.ToArray();
             }
         }
@@ -66,16 +71,24 @@
     }
 
     /// <summary>
-    /// Invalid Base64 throws FormatException, and data that is not valid Deflate throws
-    /// InvalidDataException. Disposing the DeflateStream also closes compressedStream.
+    /// Reads what Compress writes in either form. Data that starts with the gzip magic bytes
+    /// 0x1F 0x8B is read as gzip; anything else is read as raw Deflate. A raw Deflate stream can
+    /// never start with 0x1F, since that byte names the reserved block type, so the check does
+    /// not misread raw Deflate data. Invalid Base64 throws FormatException, and data that is not
+    /// valid gzip or Deflate throws InvalidDataException. Disposing the decompressor stream also
+    /// closes compressedStream.
     /// </summary>
     public string Decompress(string compressedString)
     {
         byte[] decompressedBytes;
 
-        var compressedStream = new MemoryStream(Convert.FromBase64String(compressedString));
+        byte[] compressedBytes = Convert.FromBase64String(compressedString);
 
-        using (var decompressorStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
+        var compressedStream = new MemoryStream(compressedBytes);
+
+        using (Stream decompressorStream = IsGzip(compressedBytes)
+            ? (Stream)new GZipStream(compressedStream, CompressionMode.Decompress)
+            : new DeflateStream(compressedStream, CompressionMode.Decompress))
         {
             using (var decompressedStream = new MemoryStream())
             {
@@ -87,6 +100,14 @@
 
 
         return Encoding.UTF8.GetString(decompressedBytes);
+    }
+
+    /// <summary>
+    /// True when the bytes begin with the two gzip magic bytes. Shorter input is not gzip.
+    /// </summary>
+    private static bool IsGzip(byte[] data)
+    {
+        return data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
     }
 
 }
